A client that holds several acknowledgement IDs for the same ticket can only confirm them one at a time today. Acknowledge takes a single ackID, so every ID costs its own web service call.

Please offer a web method named AcknowledgeList that takes one ticket, any number of IDs and one ok flag. It should answer with one return code per ID, in the order sent. If one ID fails with an exception, it should get 3999 and the others should still be processed, so the client knows what to repeat. Acknowledge itself must behave as before.

Acknowledge hands the worker the caller's address, one ticket, one ackID, the ok flag and the log ID, and returns the one integer that comes back. Ticket and ackID are separate arguments, so a ticket can probably carry more than one acknowledgement. Nothing in the signature lets a client say that in one request. The need is therefore at the service boundary: the worker call works per ID, and only the web method forces one round trip for each.

I want a second web method next to the existing one, not a wider Acknowledge. Turning ackID into an array would change the message that current clients send and the single integer they read back. An overload under the same name is awkward too, because ASP.NET web services need a distinct message name for each overload. A separate operation, AcknowledgeList, only adds to the service description. The form post that the tests make to ChkLic, for instance, has no contact with it.

The answer should be an array of codes with the same length and order as the IDs. One summary code would be simpler, but it would hide which ID went wrong, and that is what the client has to know before it repeats anything. Returning pairs of ID and code would need a new result type and would tell the client nothing that the position does not already say. For ok I keep a single flag for the whole list. A parallel array of flags could arrive with a different length and would need a rule for that, while a client with mixed outcomes can simply make two calls.

Exceptions need more thought here than in the single call. Suppose the IDs are 11, 12 and 13 and the worker throws on 12. If the exception ended the whole request, 11 would already be acknowledged and 13 would never be tried, and the client would see only a fault. So I catch inside the loop, log the ID concerned and put 3999 in its slot, the code the service already uses for an exception. The loop then carries on with 13.

In numbers, with ticket "T1" and those three IDs, a client today sends Acknowledge("T1", 11, true), then the same for 12 and for 13, and reads three separate integers. With the new method it sends one request. If the worker answers 0 for 11 and 13 and throws on 12, the reply is 0, 3999, 0. If the worker answers all three normally, its three codes come back untouched, whatever they are.

A request that leaves the ID element out probably arrives as a null array, so I treat null as an empty list and return an empty array. An empty list gives the same result without a worker call. Repeated IDs are passed on as often as they are sent, just as repeated single calls would be. If the worker object is missing from application state, the failure happens inside the loop, so every slot reads 3999 and no fault is raised.

Both methods should hand the worker exactly the same arguments, so I move the worker call into a small private method that both use. It does not catch anything, which means Acknowledge still lets through whatever the worker throws, and only the list variant turns it into a code. All entries of one list share one log ID, so the log lines of a request stay together. I expect the worker uses that ID only to tag its log lines, but that still has to be checked, since it now sees the same value several times. The opening comment also gains a sentence about the new operation.

A test should pin down three things: the codes come back in the order of the IDs, a throw on a middle ID gives 3999 there while the later IDs still reach the worker, and a missing list yields an empty answer. A further check on Acknowledge should confirm that its single code is unchanged and that an exception from the worker still comes out as an exception.

@@ -5,7 +5,8 @@
  * checkLicence. They then call the worker with the caller's IP address, mapping a licence failure
  * to return code 3090 and an exception to 3999. A result whose Ticket is "###ABUSED###" is
  * replaced by null, so the client gets an empty answer. The worker must be in application state
- * before any request arrives; only TestConfiguration checks for it.
+ * before any request arrives; only TestConfiguration checks for it. AcknowledgeList takes several
+ * acknowledgement IDs in one call and answers with one return code per ID.
  */
 using System;
 using System.Web;
@@ -283,9 +284,44 @@
 
 			log.Debug( LPUtils.outputID( myID ) + "Acknowledge(" + ticket + ", " + ackID + ", " + Convert.ToString(ok) + ") called from " + Context.Request.UserHostAddress.ToString() + "..." );
 
-			rc = ((WSWorker)Application["wsworker"]).Acknowledge(Context.Request.UserHostAddress.ToString(), ticket, ackID, ok, myID );
+			rc = acknowledgeOne( ticket, ackID, ok, myID );
 
 			log.Debug( LPUtils.outputID( myID ) + "Acknowledge returns with code " + Convert.ToString(rc) );
+			return rc;
+			}
+
+		[WebMethod]
+		public int[] AcknowledgeList(string ticket, int[] ackIDs, bool ok)
+			{
+			// AcknowledgeList passes several IDs of one ticket to the worker in the order given and
+			// answers with one code per ID at the same position. An ID whose call throws gets 3999
+			// and the others still go through, so the client knows which ones to repeat.
+			string myID = LPUtils.GetNewID();
+
+			// A request without any IDs is answered with an empty list.
+			if( ackIDs == null )
+				ackIDs = new int[0];
+
+			int[] rc = new int[ackIDs.Length];
+
+			log.Debug( LPUtils.outputID( myID ) + "AcknowledgeList(" + ticket + ", " + ackIDs.Length + " IDs, " + Convert.ToString(ok) + ") called from " + Context.Request.UserHostAddress.ToString() + "..." );
+
+			for( int i = 0; i < ackIDs.Length; i++ )
+				{
+				try
+					{
+					rc[i] = acknowledgeOne( ticket, ackIDs[i], ok, myID );
+					}
+				catch( Exception e )
+					{
+					log.Error( LPUtils.outputID( myID ) + "AcknowledgeList fails for ID " + ackIDs[i] + ".", e );
+
+					rc[i] = 3999;
+					}
+
+				log.Debug( LPUtils.outputID( myID ) + "AcknowledgeList has code " + Convert.ToString( rc[i] ) + " for ID " + ackIDs[i] );
+				}
+
 			return rc;
 			}
 
@@ -568,6 +604,15 @@
 			}
 
 		/// <summary>
+		/// Hands one acknowledgement to the shared worker and returns its code. Exceptions are left
+		/// to the caller: Acknowledge lets them through, AcknowledgeList turns them into 3999.
+		/// </summary>
+		private int acknowledgeOne( string ticket, int ackID, bool ok, string myID )
+			{
+			return( ((WSWorker)Application["wsworker"]).Acknowledge( Context.Request.UserHostAddress.ToString(), ticket, ackID, ok, myID ) );
+			}
+
+		/// <summary>
 		/// Asks the shared worker about the given control type. A missing worker ends in a
 		/// NullReferenceException, which most callers' try blocks turn into 3999 or an empty reply.
 		/// </summary>
